Shooting a vehicle has no lasting effect today: a bullet contact releases the bullet and plays the hit sound, and the vehicle carries on however often it is struck. Level designers should be able to choose, per vehicle in the Inspector, how many bullet contacts it takes to wreck it. Reaching that number should give the same softer crash that scenery, meteors and airplanes cause. Vehicles left unconfigured must behave exactly as now. A vehicle that is already wrecked should not crash again from bullets, and one that returns after deactivation should start undamaged.

The trigger handler already knows about bullets, but it does very little with them. When the other collider carries the bullet tag, it hands the bullet to the Loader through removeKinematicFromBullet, using the name of the bullet's parent, and plays bulletHitSound at the bullet's position. Nothing about the vehicle changes. There is no memory of the contact either, so the tenth bullet is treated exactly like the first.

That is odd next to the other contacts. An airplane, a meteor or anything with one of the WO tags wrecks the vehicle at once: an explosion, a fire, a soft explosion sound and a set worldObjectHit flag. The handler therefore already contains a crash that has nothing to do with the player dying, and that is the outcome a shot vehicle ought to have. What is missing is a count and a way to reach that crash from the bullet branch.

The crash is written inline inside the tag test, so the bullet branch has no way to use it. I could copy it, but then three places would spawn fires and start the repeating invokes, and they would drift apart. Adding the bullet tag to the list of world-object tags is the other cheap route, but it makes every vehicle die from a single bullet and leaves no room for a threshold. So I move the body into a private method, SoftCrash, and call it from both places.

For the option I want a public int on the component, bulletHitsToCrash, sitting beside the other Inspector fields. Zero or less means bullets never wreck the vehicle, and zero is the default. Vehicles already set up in scenes or prefabs have no stored value for the field, so they take the initial zero and keep today's behaviour until somebody chooses a number. A plain bool would be smaller, but a light car and a heavy one probably want different toughness, and a number covers both.

The count is a private int, bulletHits, and a small method, CountBulletHit, owns the rule. It returns early if the option is off or if either crash flag is set, otherwise it increments and calls SoftCrash once the count reaches the threshold. Checking the flags before counting matters: without it, a vehicle that already burns after running into scenery could be made to explode a second time by a few more shots. The comparison is greater-or-equal rather than equal, so lowering the number in the Inspector during play still takes effect on the next contact.

Take a vehicle with bulletHitsToCrash at 3 and three bullet contacts. Under the present lines the result is three calls to removeKinematicFromBullet and three hit sounds, and the vehicle drives on. Under the new lines the first two contacts do just that and leave bulletHits at 1 and 2. The third also releases its bullet and plays its hit sound, then takes bulletHits to 3, and SoftCrash runs. A fourth contact still releases the bullet and plays the sound, but worldObjectHit is now true, so it is not counted and nothing explodes again.

With the option at 0 the same three contacts give three releases and three sounds, as they do now, and bulletHits never leaves 0. I keep the count after the two existing statements in the bullet branch, so the bullet is always handed over and heard before the vehicle reacts to it, whatever the setting is.

The scenery crash must not change at all, so SoftCrash keeps the statements in their present order. For a vehicle at (2, 0.5, 40), the explosion appears at y 1.0 and the fire at y 0.55, both before and after the move. The velocity is still cleared 0.1 s later, the mesh collider is still enabled if it was off, and CheckAndReset still starts after 1 s and repeats every 0.1 s. The guard on fireGO travels along, so the invokes are not started twice.

Clearing the count needs some care. The obvious place is CheckAndReset, which according to the header deactivates the vehicle and clears the crash state. But that check is started only alongside a fire, so a vehicle that took two shots out of three and then left the road unharmed would never reach it. It would come back with two hits already against it and fall to the first bullet.

So I clear the count in OnDisable. Unity calls it when the object or one of its parents is deactivated, which covers the reset after a crash as well as any deactivation the Loader performs on an undamaged vehicle. I expect the Loader recycles vehicles by deactivating them, but that still has to be checked; if it only moves an active vehicle ahead of the player, the count would carry over and the Loader would need a way to clear it.

The player path needs no new rule. SoftCrash sets worldObjectHit, and the note on that flag says it does not block the player branch. A player who runs into a vehicle that was shot therefore dies just as one does who runs into a vehicle wrecked by scenery. I think that is the right reading, since the wreck is still a solid burning obstacle, and it avoids a third flag.

One limit is worth accepting openly. The count is of trigger contacts, not of distinct bullets. A bullet that bounces after being released and enters the trigger again counts twice. Telling bullets apart would have to rely on names, and the Loader probably reuses those, so a rule built on them could reject a fresh shot. I describe the field as counting contacts so that a designer tunes against what really happens.

Several comments become wrong once bullets can cause the softer crash. The header says a bullet contact is only handed to the Loader, the note on worldObjectHit credits the world-object branch alone, and the one on the mesh collider speaks of both crash branches. The player branch also explains an existing fire by the world-object branch having run first, and contrasts its one-second polling with that branch. I correct all of these along with the behaviour, because the next reader will use them to work out who sets what.

A play-mode test should pin down the threshold edge first: with 3 configured, no fire after two contacts and exactly one after three, with further contacts adding none. It should confirm that 0 never crashes, that two contacts followed by deactivation and reactivation again require three, and that a scenery contact with the option off still produces one explosion and one fire. A last case should shoot a vehicle to a wreck and then let the player touch it, expecting the player to be marked dead.

@@ -1,7 +1,8 @@
 /*
  * Makes a vehicle react to trigger contacts. A player contact marks the player dead, blows the
  * vehicle up, flings an invisible debris cube and notifies the Loader. An airplane, meteor or
- * WO-tagged contact gives a softer crash, and a bullet contact is handed to the Loader. Either
+ * WO-tagged contact gives a softer crash. A bullet contact is handed to the Loader and, when
+ * bulletHitsToCrash is set, enough of them give the same softer crash. Either
  * crash spawns one fire and starts two repeating invokes: UpdateFireLocation keeps the fire on the
  * vehicle, and CheckAndReset deactivates the vehicle and clears its crash state once it falls
  * behind the player or below y 0.2. The two hit flags keep each crash path from running twice
@@ -24,6 +25,12 @@
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
 
+    /// <summary>
+    /// Number of bullet contacts that wreck the vehicle with a soft crash. Zero or less means
+    /// bullets never wreck it.
+    /// </summary>
+    public int bulletHitsToCrash = 0;
+
     private GameObject fireGO;
     private GameObject explosionOfCar;
 
@@ -33,14 +40,19 @@
     /// </summary>
     private bool playerHit;
     /// <summary>
-    /// Set by the world-object branch. It does not block the player branch, so a vehicle that
-    /// already crashed into scenery can still hit the player.
+    /// Set by SoftCrash. It does not block the player branch, so a vehicle that already crashed
+    /// into scenery or was wrecked by bullets can still hit the player.
     /// </summary>
     private bool worldObjectHit;
-
-    /// <summary>
-    /// Added at runtime as a convex collider and left disabled. Both crash branches enable it and
-    /// CheckAndReset disables it again.
+    /// <summary>
+    /// Bullet contacts counted since the vehicle was last activated. Stays at 0 while
+    /// bulletHitsToCrash is off.
+    /// </summary>
+    private int bulletHits;
+
+    /// <summary>
+    /// Added at runtime as a convex collider and left disabled. The player branch and SoftCrash
+    /// enable it and CheckAndReset disables it again.
     /// </summary>
     private MeshCollider meshColl;
     private BoxCollider explosionOfCarBoxCollider;
@@ -112,7 +124,7 @@
 
             Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
 
-            // A fire already exists if the world-object branch ran first. In that case the
+            // A fire already exists if SoftCrash ran first. In that case the
             // repeating invokes are already running and are not started twice.
             if (!fireGO)
             {
@@ -122,7 +134,7 @@
                 InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
 
                 // Here the reset check starts after 1 s and repeats every 1 s, while the
-                // world-object branch polls every 0.1 s.
+                // soft crash polls every 0.1 s.
                 InvokeRepeating("CheckAndReset", 1.0f, 1.0f);
 
             }
@@ -152,39 +164,7 @@
             {
 
 
-                // Velocity is cleared 0.1 s later rather than at once, so the vehicle keeps its
-                // motion for that moment.
-                Invoke("SetCarVelocityToZero", 0.1f);
-
-                rb.freezeRotation = false;
-
-                if (!meshColl.enabled)
-                {
-                    meshColl.enabled = true;
-                }
-
-
-                loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
-                transPos = transform.position;
-
-
-                Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-
-                if (!fireGO)
-                {
-
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
-
-                    InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-
-                    InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
-
-                }
-
-                AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
-
-                worldObjectHit = true;
+                SoftCrash();
             }
         }
 
@@ -193,8 +173,74 @@
         {
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
-        }
-
+            CountBulletHit();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the bullet count on every deactivation. CheckAndReset only runs after a crash, so a
+    /// vehicle that was shot but never wrecked would otherwise come back already damaged.
+    /// </summary>
+    void OnDisable()
+    {
+        bulletHits = 0;
+    }
+
+    /// <summary>
+    /// Counts one bullet contact and wrecks the vehicle once bulletHitsToCrash is reached. Example:
+    /// with bulletHitsToCrash at 3, the third contact starts the soft crash.
+    /// </summary>
+    private void CountBulletHit()
+    {
+        // A vehicle that already crashed is not wrecked a second time by further bullets.
+        if (bulletHitsToCrash <= 0 || worldObjectHit || playerHit)
+        {
+            return;
+        }
+
+        bulletHits++;
+
+        if (bulletHits >= bulletHitsToCrash)
+        {
+            SoftCrash();
+        }
+    }
+
+    /// <summary>
+    /// The crash without a player: explosion, fire and soft sound at the vehicle's position. Used
+    /// for world-object contacts and for enough bullet contacts. Callers check the hit flags.
+    /// </summary>
+    private void SoftCrash()
+    {
+        // Velocity is cleared 0.1 s later rather than at once, so the vehicle keeps its
+        // motion for that moment.
+        Invoke("SetCarVelocityToZero", 0.1f);
+
+        rb.freezeRotation = false;
+
+        if (!meshColl.enabled)
+        {
+            meshColl.enabled = true;
+        }
+
+        loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+
+        transPos = transform.position;
+
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
+
+        if (!fireGO)
+        {
+            fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
+
+            InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+            InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
+        }
+
+        AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+
+        worldObjectHit = true;
     }
 
     private void SetCarVelocityToZero()
